An icon drawn by TextDrawable does not behave like an ordinary Android drawable. Tints set through the platform's tint calls are ignored, so a colour list with pressed or disabled colours has no effect. The character is placed as if its bounds always began at zero, so an inset or layered icon lands in the wrong spot. Alpha and colour filter changes do not request a redraw, and the opacity is reported as unknown. Please make it honour tint, state, position, alpha and opacity. Drawables with ManualColor must keep ignoring tints, and an explicit colour filter must win over a tint.

TextDrawable paints one piece of text through a single TextPaint, and it answers only part of what Android asks of a drawable. It overrides Draw, SetAlpha, SetColorFilter and Opacity. The rest falls to the base class, and for tinting the base class does nothing: Drawable.SetTintList and SetTintMode are empty hooks that a subclass has to fill. A view that tints its icon therefore works with a bitmap and silently fails with a font character.

The colour path that does exist is the filter. SetColorFilter passes the filter straight to the paint unless ManualColor is set. That flag is the drawable's way of saying that its colour belongs to whoever built it. GlyphiconDrawableBuilder sets it from its own state setting, so these drawables probably sit in state lists with a fixed colour each. A tint has to respect the flag just as a filter does, or those icons would start changing colour.

The paint has only one filter slot, while the platform has two notions competing for it: an explicit colour filter and a tint. The platform's rule is that the explicit filter wins and that clearing it brings the tint back. If I wrote the tint straight to the paint, the last call would win and a cleared filter would take the tint with it. So I keep both filters in fields and let one small method choose, with the explicit filter first and the tint filter as fallback.

I considered changing _paint.Color for a tint instead of using a filter. That is simpler for a plain glyph, but it destroys the colour the drawable was created with, so removing the tint could not restore it. It also cannot express a blend mode, and it would probably do nothing for a font whose glyphs carry their own colours. A PorterDuffColorFilter avoids all three problems and leaves the paint's own colour and alpha alone.

Another route would be a constructor that takes a ColorStateList. That one is dangerous here. GlyphiconDrawableBuilder passes a bare null as the second argument, followed by a vector style, and today that null can only be a Typeface. A second reference type in that position would make the call ambiguous and break the build. Overriding the platform's methods adds no overload at all, and it serves views that know nothing of this class.

State needs two more overrides. IsStateful has to be true when the active tint has state-dependent colours, because views ask that before they pass their state on. OnStateChange then looks up the colour for the new state, compares it with the one in use, and rebuilds the filter only when it differs. Returning true tells the view that the look has changed. A plain one-colour tint leaves IsStateful at the base value and costs nothing on a state change.

Take a white icon given a tint list with grey 0xFF888888 for disabled and blue 0xFF0000FF otherwise. At present the call reaches the empty base method, the paint gets no filter, and the icon stays white in both states. With the tint honoured, the enabled state resolves to blue and the default SrcIn mode colours the glyph's pixels blue. When the view becomes disabled, the lookup gives grey, which differs from the stored blue, so the filter is replaced and true is returned. Another state change that still resolves to grey builds no new filter.

If the list has no entry for the current state, I fall back to transparent, as the platform's own drawables do. The same list then gives the same answer on a bitmap and on a character. A null tint mode means SrcIn, the platform's documented default. A null list removes the tint, after which the paint holds either the explicit filter or none.

ManualColor is an auto-property today, so nothing happens when it changes after a tint has arrived. I give it a setter that recomputes the tint, which makes the order of calls irrelevant: switching it on drops the tint, switching it off applies the remembered list. A colour filter that was accepted before the flag went on stays on the paint, just as it does now, because SetColorFilter merely refuses later ones. Object initialisers that set the flag keep working unchanged.

Draw has a separate fault with the same root, namely that the drawable assumes it stands alone. It reads the width and height of Bounds but never the left and top, so px is half the width and py is derived from half the height. With bounds of 100, 40, 148, 88 both sizes are 48 and px is 24, which lies 76 pixels left of the area the drawable was given. Adding the left edge gives 124, the middle of that area. Vertically the middle moves from 24 to 64 before the font's ascent and descent are taken into account.

I keep the integer halving rather than switching to an exact centre. For a width of 25 the present px is 12, and an exact centre would be 12.5, which would shift existing icons by half a pixel for no reason. With bounds that begin at zero the new sums equal the old ones. The fixed height keeps its meaning too: it still replaces the height of the bounds, only measured from their top edge. PelsaroEditText passes a line height there, so that case matters.

SetAlpha changes the paint and stops, so a fade shows only when something else happens to redraw. I let it request a redraw, but only when the value really differs, because containers may set the same alpha repeatedly. SetColorFilter gains its redraw from the shared method that picks the filter. SetColor already invalidates itself and needs no new behaviour, but its relation to a tint deserves a comment, since the filter it sets takes precedence.

Opacity is a getter-only property that nothing in its declaration fills, so it yields 0, which Android reads as unknown. A character never covers its whole rectangle and its edges are antialiased, so translucent is the honest answer, whatever colour, tint or alpha is in force. Reporting opaque would be wrong, and working out a more exact value per state would gain nothing.

The visible consequence for callers is that a view which already sets a tint on one of these icons will now see it take effect, unless ManualColor is on or a colour filter is set. That is the point of the work, but layouts with a forgotten tint still have to be checked. Tests should pin the paint outcome for a tint alone, a filter over a tint, the filter cleared again, ManualColor switched both ways, and a state change between two colours. One drawing test with offset bounds and one with bounds at zero would guard the position.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -17,7 +18,27 @@
         private readonly VectorFontStyle? _vectorStyle;
         private readonly int? _fixedHeight;
 
-        public bool ManualColor { get; set; }
+        private ColorFilter _colorFilter;
+        private ColorFilter _tintFilter;
+        private ColorStateList _tintList;
+        private PorterDuff.Mode _tintMode = PorterDuff.Mode.SrcIn;
+        private int _tintColor;
+        private bool _manualColor;
+
+        /// <summary>
+        /// When set, the drawable ignores tints and any colour filter that is set from then on.
+        /// </summary>
+        public bool ManualColor
+        {
+            get { return _manualColor; }
+            set
+            {
+                _manualColor = value;
+                UpdateTint(GetState());
+            }
+        }
+
+        private bool HasTint => !_manualColor && _tintList != null;
 
         /// <summary>
         /// A drawable used to display a vector font character.
@@ -101,6 +122,10 @@
             _paint.Color = color;
         }
 
+        /// <summary>
+        /// Sets the colour of the character. Unless <see cref="ManualColor"/> is set, this also sets
+        /// a colour filter, which takes precedence over a tint.
+        /// </summary>
         public void SetColor(Color c)
         {
             _paint.Color = c;
@@ -113,14 +138,71 @@
             InvalidateSelf();
         }
 
+        /// <summary>
+        /// Tints the character with the colour for the current state. A colour filter takes precedence.
+        /// </summary>
+        /// <param name="tint">The colours to tint with, or null to remove the tint.</param>
+        public override void SetTintList(ColorStateList tint)
+        {
+            _tintList = tint;
+            UpdateTint(GetState());
+        }
+
+        public override void SetTintMode(PorterDuff.Mode tintMode)
+        {
+            _tintMode = tintMode ?? PorterDuff.Mode.SrcIn;
+            UpdateTint(GetState());
+        }
+
+        public override bool IsStateful => base.IsStateful || (HasTint && _tintList.IsStateful);
+
+        protected override bool OnStateChange(int[] state)
+        {
+            bool changed = base.OnStateChange(state);
+
+            if (!HasTint || GetTintColor(state) == _tintColor)
+            {
+                return changed;
+            }
+
+            UpdateTint(state);
+            return true;
+        }
+
+        private int GetTintColor(int[] state)
+        {
+            return _tintList.GetColorForState(state, Color.Transparent);
+        }
+
+        private void UpdateTint(int[] state)
+        {
+            _tintFilter = null;
+
+            if (HasTint)
+            {
+                _tintColor = GetTintColor(state);
+                _tintFilter = new PorterDuffColorFilter(new Color(_tintColor), _tintMode);
+            }
+
+            UpdatePaintFilter();
+        }
+
+        private void UpdatePaintFilter()
+        {
+            // The paint holds a single filter: an explicit colour filter wins over the tint.
+            _paint.SetColorFilter(_colorFilter ?? _tintFilter);
+            InvalidateSelf();
+        }
+
         protected TextDrawable(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         public override void Draw(Canvas canvas)
         {
-            int width = Bounds.Width();
-            int height = _fixedHeight ?? Bounds.Height();
+            var bounds = Bounds;
+            int width = bounds.Width();
+            int height = _fixedHeight ?? bounds.Height();
             
             float ts = System.Math.Min(width, height) * 1.0f;
         
@@ -130,25 +212,33 @@
                 ? _drawablename ?? string.Empty
                 : Char.ToString(this._c);
 
-            float px = width / 2;
-            float py = (height / 2) - (_paint.Descent() + _paint.Ascent()) / 2;
+            float px = bounds.Left + (width / 2);
+            float py = bounds.Top + (height / 2) - (_paint.Descent() + _paint.Ascent()) / 2;
 
             canvas.DrawText(text, px, py, _paint);
         }
 
         public override void SetAlpha(int alpha)
         {
-            _paint.Alpha = alpha;
+            if (_paint.Alpha != alpha)
+            {
+                _paint.Alpha = alpha;
+                InvalidateSelf();
+            }
         }
 
         public override void SetColorFilter(ColorFilter cf)
         {
             if (!ManualColor)
             {
-                _paint.SetColorFilter(cf);
-            }
-        }
-
-        public override int Opacity { get; }
+                _colorFilter = cf;
+                UpdatePaintFilter();
+            }
+        }
+
+        /// <summary>
+        /// A character never covers its whole bounds, so the drawable is always translucent.
+        /// </summary>
+        public override int Opacity => (int)Format.Translucent;
     }
 }
